When an intent is handed back to a script, the object the script receives carries only the result code, data, mime and extras. The class, package, action, categories and flags held by the intent are silently dropped, although scripts can supply all five when they send an intent. A result callback therefore cannot tell which action or component an intent carries. Scripts should receive these five under the same property names they already use. Anything the intent does not hold should be absent from the object, and result, data, mime and extras should appear exactly as they do now.

The conversion between script objects and JavascriptIntent is lopsided. On the way in, ParseObjectInstanceAsIntent reads class, package, action, data and mime as strings, and categories, flags and extras as arrays. On the way out, ConstructObjectInstanceFromJSIntent writes the result code, then data and mime if they are non-empty, then extras. The header comment says outright that class, package, action, categories and flags are never written back. So the record can hold five things that the outgoing direction simply ignores, without an error or any hint to the script.

This matters because the constructed object is what a script really gets. ScriptAction passes the return value of ConstructObjectInstanceFromJSIntent straight to the result delegate, so nothing later in that call can put the missing properties back. A callback that wants to branch on the action, or look for a category, finds undefined even when the JavascriptIntent has the value. The information is lost at this one step, and this is the place to stop losing it.

A concrete case shows it. Take an intent with ResultCode -1, ActionName "android.intent.action.PICK", PackageName "com.example.app", MimeType "text/plain", one category "android.intent.category.DEFAULT", no flags and no extras. Under the present lines the script sees result as -1, mime as "text/plain" and extras as an empty array, and nothing else. Under the new lines it also sees package and action with those strings, and categories as an array of one string. There is still no class, data or flags property, because the intent holds nothing for them.

For the three strings I follow the rule that data and mime already obey: null and the empty string both mean that no property is written. That is the convention a script author already meets in this object, and BuildAndroidIntent treats an empty ActionName or ClassName as not set too. Writing null or an empty string instead would give the script a third state to test for, with no extra meaning behind it.

With five strings under one rule, repeating the if block five times would bury the rule under copies of itself. I put the check in a small private helper, SetStringIfPresent, and send data and mime through it as well. For those two the condition is still string.IsNullOrEmpty and the write is still SetPropertyValue with false as the last argument, so what they produce does not move.

Categories and flags need a decision, because the object already has two precedents. Extras is always there, even as an empty array, while data and mime vanish when empty. I choose absence for the new arrays. An intent without categories or flags then gives the same object as before, which is the gentlest outcome for scripts that enumerate properties or serialise the object. The cost is that a script must test for categories before it loops over them, and I state that in the comments so the difference from extras is deliberate and findable.

The alternative would be to write both arrays always, in line with extras. It is slightly nicer to loop over, but every existing result object would gain two empty arrays that say nothing. Absence also reads back cleanly: the comment on the lists says they stay empty when the script property is missing, so an empty list goes out as no property and comes back as an empty list.

Building the arrays is the same work that the string[] extra already does: create an array from the engine, push each string, attach it. I move that loop into ConstructStringArray, taking an IEnumerable of string, so that both a List and a string[] fit it. The string[] branch then uses it and still sets its type tag to StringType right afterwards. An extra holding "a" and "b" still arrives as a two-element script array in that order, tagged "string".

I considered making that helper generic so that every typed array could go through it. Nothing in this need calls for it, since categories and flags are only ever strings, and it would mean touching conversions that have no gap. A string-only helper is enough.

Categories and Flags are public fields, so a caller is free to assign null to either of them. Today that does no harm in this method, because it never looks at them. It would be a poor trade if sending more information made such an intent throw, so SetStringListIfPresent treats a null list like an empty one and writes nothing.

The strings go out as they are stored. Flags in particular are plain text in this record, and I do not try to translate, sort or deduplicate them. If the intent holds two equal flags, the script sees two. Each array is also a fresh script object, so a callback that pushes onto its categories does not alter the list inside the JavascriptIntent.

Order is worth a moment, because a script can enumerate the object. Result is still written first, data still comes before mime, and extras is still attached last. Class, package and action land between result and data, and the two arrays land between mime and extras. The properties that exist today therefore keep their relative order, and the new ones follow the sequence in which the header describes the incoming direction.

One thing lies outside this change. These properties can only appear if whoever fills in the JavascriptIntent sets the matching fields. For results coming from an Android activity that is probably done on the Android side, and it still has to be checked whether action, categories and flags are copied there. If they are not, the script simply gets the object it gets now, so the conversion can safely go first. The result code also remains one-way: it is written out but not read in, and the header comment now says so.

A test should pin down both directions of the rule. One case fills every field, constructs the object and checks each of the five properties by name and value, including the length and order of both arrays. Parsing that object again should give equal class, package, action, categories and flags. A second case uses a fresh JavascriptIntent and checks that only result, as 0, and an empty extras array are there. I would add an empty ActionName, a null Categories list, and a string[] extra that keeps its elements and its "string" tag.

@@ -3,9 +3,10 @@
  * ParseObjectInstanceAsIntent reads the class, package, action, data and mime strings, then the
  * categories, flags and extras arrays, and coerces each extra to a string, integer or boolean,
  * either as one value or as a typed array. ConstructObjectInstanceFromJSIntent goes the other way
- * but writes only the result code, data, mime and extras. Class, package, action, categories and
- * flags are never written back to the script. The two methods share only the property-name and
- * type-tag constants, so both directions use the same property names and tags.
+ * and writes the same properties back, plus the result code, which parsing does not read. The
+ * result code and extras are always written; every other property appears only when the intent
+ * holds something for it. The two methods share only the property-name and type-tag constants, so
+ * both directions use the same property names and tags.
  */
 using ClientLibrary.Scripting.Interfaces;
 using Jurassic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// These lists start empty, so parsing can append without null checks. They stay empty when
-        /// the script property is missing or is not an array.
+        /// the script property is missing or is not an array. Construction always writes Extras,
+        /// but writes Categories and Flags only when they hold at least one entry.
         /// </summary>
         public List<string> Categories = new List<string>();
         public List<IntentExtra> Extras = new List<IntentExtra>();
@@ -216,6 +218,9 @@
         /// <summary>
         /// Builds a new script object from a JavascriptIntent. The engine passed in must be the one
         /// that will receive the object, because every object and array here is created from it.
+        /// Class, package, action, data, mime, categories and flags are left out of the object when
+        /// the intent has no value for them, so a script must test for them before use. The strings
+        /// are passed on exactly as the intent stores them.
         /// </summary>
         public static ObjectInstance ConstructObjectInstanceFromJSIntent(ScriptEngine jurassicEngine, JavascriptIntent intent)
         {
@@ -224,16 +229,17 @@
             // "result" is always written, even when ResultCode is 0.
             returnObj.SetPropertyValue(ResultProperty, intent.ResultCode, false);
 
-            // An empty string is treated like null, so no "data" or "mime" property appears.
-            if (!string.IsNullOrEmpty(intent.DataUri))
-            {
-                returnObj.SetPropertyValue(DataProperty, intent.DataUri, false);
-            }
-
-            if (!string.IsNullOrEmpty(intent.MimeType))
-            {
-                returnObj.SetPropertyValue(MimeTypeProperty, intent.MimeType, false);
-            }
+            // An empty string is treated like null, so the matching property does not appear.
+            SetStringIfPresent(returnObj, ClassProperty, intent.ClassName);
+            SetStringIfPresent(returnObj, PackageProperty, intent.PackageName);
+            SetStringIfPresent(returnObj, ActionProperty, intent.ActionName);
+            SetStringIfPresent(returnObj, DataProperty, intent.DataUri);
+            SetStringIfPresent(returnObj, MimeTypeProperty, intent.MimeType);
+
+            // Unlike "extras" below, these two are absent rather than empty arrays when the intent
+            // has no categories or flags.
+            SetStringListIfPresent(jurassicEngine, returnObj, CategoryProperty, intent.Categories);
+            SetStringListIfPresent(jurassicEngine, returnObj, FlagProperty, intent.Flags);
 
             // "extras" is always present, as an empty array when there are no extras.
             ArrayInstance extrasList = jurassicEngine.Array.Construct();
@@ -261,13 +267,7 @@
                 }
                 else if(extra.Value is string[])
                 {
-                    ArrayInstance arrayInstance = jurassicEngine.Array.New();
-                    foreach (string v in extra.Value as string[])
-                    {
-                        arrayInstance.Push(v);
-                    }
-
-                    extraObject.SetPropertyValue(ValueProperty, arrayInstance, false);
+                    extraObject.SetPropertyValue(ValueProperty, ConstructStringArray(jurassicEngine, extra.Value as string[]), false);
 
                     extraObject.SetPropertyValue(TypeProperty, StringType, false);
                 }
@@ -311,5 +311,43 @@
 
             return returnObj;
         }
+
+        /// <summary>
+        /// Writes a string property, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void SetStringIfPresent(ObjectInstance target, string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.SetPropertyValue(propertyName, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes a list of strings as a script array, or nothing at all when the list is null or
+        /// empty. The lists are public fields, so a caller may have set one to null.
+        /// </summary>
+        private static void SetStringListIfPresent(ScriptEngine jurassicEngine, ObjectInstance target, string propertyName, List<string> values)
+        {
+            if (values != null && values.Count > 0)
+            {
+                target.SetPropertyValue(propertyName, ConstructStringArray(jurassicEngine, values), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies strings into a new script array, keeping their order.
+        /// </summary>
+        private static ArrayInstance ConstructStringArray(ScriptEngine jurassicEngine, IEnumerable<string> values)
+        {
+            ArrayInstance arrayInstance = jurassicEngine.Array.New();
+
+            foreach (string v in values)
+            {
+                arrayInstance.Push(v);
+            }
+
+            return arrayInstance;
+        }
     }
 }
